The remove methods for groups, group-project links, group memberships, tasks and task states do not handle cancellation properly. The lookup queries ignore the caller's cancellation token, so an aborted request still runs the query. When cancellation does happen, during the save or elsewhere, it is logged as a deletion error and reported as a failed removal (`false`). Cancellation should stop the lookup too and reach the caller as cancellation, not as a logged failure. Real errors, missing rows and permission denials should still be logged and return `false`.

Each of the five remove methods has the same shape. It awaits `FirstOrDefaultAsync` to load the row, calls `Remove` on it and awaits `SaveChangesAsync(ct)`. All of this sits inside a `try` whose single `catch (Exception ex)` logs an error and returns false. The token reaches only the save. The lookup queries, such as `Group.FirstOrDefaultAsync(x => x.Uid == groupUid)` and `BoardTask.FirstOrDefaultAsync(x => x.Id == task.Id)`, are called without it.

That causes two problems. First, if the request is already aborted, the lookup still runs in full against the database. Only the following `SaveChangesAsync(ct)` notices the cancelled token and throws. Second, that `OperationCanceledException`, or a `TaskCanceledException` from the provider, falls into the blanket catch. It is logged at error level with a message like "Ошибка удаления задачи", and the method returns false. The caller cannot tell "the client went away" from "the delete failed". The error log also fills with entries that are not errors.

Take a cancelled request calling `RemoveTask` with a permitted user and an existing task. Today `CanEdit` passes and the task is loaded anyway. Then `SaveChangesAsync` throws on the cancelled token, an error is logged, and the result is false. With the token on the lookup, `FirstOrDefaultAsync` throws straight away. The exception passes the catch and propagates as `OperationCanceledException`, with nothing logged. Now take an uncancelled call whose row does not exist, for example `RemoveGroup` with an unknown Uid. `Remove(null)` throws `ArgumentNullException`, which is still caught, logged and turned into false, exactly as now.

There are two ways to let cancellation through. I could add a separate `catch (OperationCanceledException) { throw; }` ahead of each existing catch. Or I could put an exception filter on the existing catch: `catch (Exception ex) when (ex is not OperationCanceledException)`. I prefer the filter. It changes one line per method, keeps the existing catch body and messages untouched, and does not unwind the stack before rethrowing. `TaskCanceledException` derives from `OperationCanceledException`, so one test covers both. File-scoped namespaces are already used here, so the language version supports the `is not` pattern.

The permission denial in `RemoveTask` and `RemoveTaskState` is thrown as a plain `Exception`, so the filter does not exclude it. It is still caught, logged and turned into false, and the comment explaining that stays accurate. A null `ProjectUid` making `.Value` throw also still ends in false. I am not touching how rows are matched or which entity is removed. Only the token is added to the queries.

`GetGroups` already passes `ct` into `ToListAsync` and has no catch, so it needs nothing. The header comment at the top of the file says any exception is logged and turned into false, and that the token is used for saving. Both statements become wrong, so I will reword it to say the token now covers the lookup and that cancellation surfaces as `OperationCanceledException`. The inline comment in `RemoveGroup` about `SaveChangesAsync` committing other pending changes stays true.

Callers notice one difference. A cancelled remove now throws instead of returning false. `BoardService` wraps this repository and probably forwards these results to controllers. There, a propagating `OperationCanceledException` for an aborted request is the normal pattern in ASP.NET Core, but the service layer still has to be checked for code that expects only a boolean. Uncancelled behaviour, including every message text and the true/false outcomes, is unchanged.

Tests should pin down three cases. Calling each remove method with an already-cancelled token throws `OperationCanceledException` and leaves the row in place. An uncancelled call for a missing row still returns false. `RemoveTask` for a user without edit rights still returns false rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Deletes groups, group-to-project links, user-to-group memberships, tasks and task states through
  * the EF Core context, and serves a cached group list. Each remove method loads the row by its
- * keys, marks it removed and saves with the caller's token. Any exception in that method is logged
- * and turned into false, so callers only get a success flag. Task and state removal first check
+ * keys with the caller's token, marks it removed and saves with the same token. Any exception other
+ * than cancellation is logged and turned into false, so callers only get a success flag; a cancelled
+ * token surfaces as OperationCanceledException. Task and state removal first check
  * edit rights on the owning project.
  */
 using Pelrinor.Sphere.Api.Cache;
@@ -34,13 +35,13 @@
         // already pending on the same context.
         try
         {
-            var item = await _sphereContext.Group.FirstOrDefaultAsync(x => x.Uid == groupUid);
+            var item = await _sphereContext.Group.FirstOrDefaultAsync(x => x.Uid == groupUid, ct);
 
             _sphereContext.Group.Remove(item);
 
             await _sphereContext.SaveChangesAsync(ct);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "Ошибка удаления группы");
             return false;
@@ -62,13 +63,13 @@
             // The link row is matched on both keys, so links between this group and other projects
             // are left in place.
             var item = await _sphereContext.GroupBoardProject.FirstOrDefaultAsync(
-                x => x.GroupUid == groupUid && x.ProjectUid == projectUid);
+                x => x.GroupUid == groupUid && x.ProjectUid == projectUid, ct);
 
             _sphereContext.GroupBoardProject.Remove(item);
 
             await _sphereContext.SaveChangesAsync(ct);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "Ошибка удаления группы из проекта");
             return false;
@@ -88,13 +89,13 @@
         try
         {
             var item = await _sphereContext.GroupSecUser.FirstOrDefaultAsync(
-                x => x.GroupUid == groupUid && x.UserUid == userUid);
+                x => x.GroupUid == groupUid && x.UserUid == userUid, ct);
 
             _sphereContext.GroupSecUser.Remove(item);
 
             await _sphereContext.SaveChangesAsync(ct);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "Ошибка удаления пользователя из группы");
             return false;
@@ -120,13 +121,13 @@
 
             // The passed task is replaced by the entity the context loads by Id, so only its Id
             // and ProjectUid are read from the caller's object.
-            task = await _sphereContext.BoardTask.FirstOrDefaultAsync(x => x.Id == task.Id);
+            task = await _sphereContext.BoardTask.FirstOrDefaultAsync(x => x.Id == task.Id, ct);
 
             _sphereContext.BoardTask.Remove(task);
 
             await _sphereContext.SaveChangesAsync(ct);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "Ошибка удаления задачи");
             return false;
@@ -148,13 +149,13 @@
             if (!CanEdit(taskState.ProjectUid, userUid))
                 throw new Exception("У пользователя нет прав на редактирование");
 
-            taskState = await _sphereContext.BoardTaskState.FirstOrDefaultAsync(x => x.Id == taskState.Id);
+            taskState = await _sphereContext.BoardTaskState.FirstOrDefaultAsync(x => x.Id == taskState.Id, ct);
 
             _sphereContext.BoardTaskState.Remove(taskState);
 
             await _sphereContext.SaveChangesAsync(ct);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "Ошибка удаления статуса");
             return false;
